Several print and debit settings are stored as bare codes, and the meaning of each code lives only in the comment beside its field. Examples are the total emphasis, the period format, the usage-date format, the show/hide print flags and the debit month. The class already turns 預金種目 codes and service-type codes into text, but offers nothing for these. Every screen or printout that shows them must keep its own copy of the tables. Each of these settings needs a shared way to get its display text, with the same blank-for-unknown behaviour the 預金種目 conversion has.

The class is a plain holder of configuration values. Many of the print settings are strings that hold a small numeric code, not text a person can read. SEIKYUU_EXPAND_SOUGOUKEI and RYOUSYUU_EXPAND_SOUGOUKEI take 0, 1 or 2. The two KYOTAKUSIEN fields take 1, 2 or 3 for a period format. The two RIYOUBI fields take 0 to 4 for a usage-date format. SHADE, STAMP_SPACE, STAMP_SPACE_CP and PAGE take 0 or 1 for hide or show. HIKIOTOSHI_MONTH takes 0 or 1 for this month or next month. The only record of what each code means is the free text after the closing summary tag on the line above each field.

The class already has the right kind of tool for this. YokinSyubetuToStrPrint maps "1", "2" and "9" to the three 預金種目 labels and returns "" for anything else. ServiceTypeToStrDisp widens "A1" and "A5". The other coded fields get nothing. Any caller that wants to show "網掛けして表示する" instead of "1" has to keep its own switch, and that switch will drift from the comment the first time one side changes. The configuration form is the most likely place this matters. It already builds Env entries from grid cells and from the database, so it probably also shows these settings.

I want one static, stateless helper per code family, next to the two that exist, named in the existing "...ToStr..." form. That gives five helpers. SougoukeiExpandToStrDisp is shared by the two EXPAND_SOUGOUKEI fields. KyotakusienToStrDisp is shared by the two PRINT_KYOTAKUSIEN fields. RiyoubiToStrDisp is shared by the two PRINT_RIYOUBI fields. PrintUmuToStrDisp covers every 0/1 show/hide flag. HikiotoshiMonthToStrDisp covers the debit month. The 請求書 and 領収書 versions of each setting carry identical code lists in their comments, so a helper per family is enough. A helper per field would only duplicate tables.

One alternative the code suggests is instance methods that read the fields directly, for example a method on ConfigData that returns the label for its own SEIKYUU_EXPAND_SOUGOUKEI. I am not doing that. The header promises the helpers never touch the fields and can be called without an instance, and both existing helpers follow that rule. A caller that shows a combo box of choices, or prints a row from a value it holds in a local, may have no ConfigData at hand. Taking the code as an argument keeps every caller free.

The other choice is what to return for an unknown code. ServiceTypeToStrDisp passes unknown input through unchanged. YokinSyubetuToStrPrint returns "". These new helpers produce labels, so passing "7" through would put a bare digit into a place where text is expected. I follow YokinSyubetuToStrPrint exactly. A null or "" argument returns "" without entering the switch. An unlisted code falls to default and also returns "". The result is never null. Matching stays exact and case-sensitive on the string, as in the existing switch, so " 1" or "01" counts as unknown.

The labels are taken straight from the field comments, with the leading number and its dot or colon removed. For the emphasis setting that gives "反転してハイライト表示する", "網掛けして表示する" and "しない". For the period setting it gives "YYYY/MM/DD〜YYYY/MM/DD", "YYYY/MM" and "YYYY.MM". For the usage-date setting it gives the five 利用日 / 利用年月日 / 利用年月 phrases with their 令和年, 和暦年 and 西暦年 notes. For the debit month it gives "当月" and "翌月". The comment writes the period list as "2.YYYY/MM，3.YYYY.MM" with a full-width comma. That comma separates entries and is not part of the label, so I leave it out.

The show/hide flags need care. Each field's comment phrases its choices a little differently, for example "行見出しを網掛けして表示しない" or "請求書のページ数を表示しない". All of them reduce to 0 meaning not shown and 1 meaning shown. A single PrintUmuToStrDisp that returns "表示しない" or "表示する" serves SHADE, STAMP_SPACE, PAGE and SEIKYUU_PRINT_STAMP_SPACE_CP on both document types. A caller that needs the field-specific wording can still put its own caption before the label. RYOUSYUU_PRINT_STAMP_SPACE_CP has no code list in its comment. I leave that field without a cross-reference rather than guess at codes for it.

So that the fields and their decoders stay linked, each coded field gets a seealso line in its doc comment naming the helper that decodes it. The existing code lists stay on the summary lines as they are. The seealso line sits between that line and the field, so IntelliSense on a field leads straight to its converter, and anyone who later changes a code list can find the table to change. The field declarations, their types and their "" defaults do not change. Nothing that loads, saves or compares these values sees any difference.

The file header now says the class has "two static helpers that turn stored codes into display text". That stops being true, so I reword it to describe a group of helpers. The header also gains a statement of the return rule: apart from ServiceTypeToStrDisp, every helper returns "" for null, "" or an unlisted code. The parts about ENV_LIST and SERVICE_TITLE_LIST starting as null, and the helpers being stateless and never touching the fields, stay as they are.

Here are two examples. Take a SEIKYUU_PRINT_RIYOUBI value of "3". Today a caller has only the string "3", and the meaning exists only in a comment. With the new helper, RiyoubiToStrDisp("3") returns "利用年月日を指定して印字する（西暦年を含む表記）", and RiyoubiToStrDisp("5") returns "". Take a HIKIOTOSHI_MONTH of "1". Today a caller has only the string "1". With the new helper, HikiotoshiMonthToStrDisp("1") returns "翌月", and HikiotoshiMonthToStrDisp(null) returns "".

Some edge cases come from the code lists themselves. The period format starts at 1, so KyotakusienToStrDisp("0") is unknown and returns "". This is easy to get wrong because most of the neighbouring settings start at 0. The emphasis setting's code "2" means "しない", a real choice rather than a missing value. It must map to that label and not to "", so that a screen can tell "no emphasis chosen" apart from "nothing set". The usage-date list goes from 0 to 4 with no gaps. Any value from 5 upward, or a negative value, falls to default.

Existing behaviour is not touched. YokinSyubetuToStrPrint and ServiceTypeToStrDisp keep their bodies and results. No field is renamed or retyped. ENV_LIST and SERVICE_TITLE_LIST keep their null defaults, and the Env and STitle members that the form and data access code fill in are untouched. The class gains only new public static members, so every current caller compiles and gets what it gets today.

A test should check every listed code of each helper against the text in the field comment, one assertion per code. It should check null, "" and one unlisted code per helper, expecting "". It should check that KyotakusienToStrDisp("0") returns "", that SougoukeiExpandToStrDisp("2") returns "しない", and that padded input such as " 1" is treated as unknown. It should also check that the existing 預金種目 and service-type conversions return the same results as before, so that adding helpers beside them has not disturbed them.

@@ -1,10 +1,13 @@
 /*
- * Holds a set of settings as public fields with defaults, plus two nested entry types and two
- * static helpers that turn stored codes into display text. There is no loading or saving logic
+ * Holds a set of settings as public fields with defaults, plus two nested entry types and a group
+ * of static helpers that turn stored codes into display text. There is no loading or saving logic
  * here; callers fill the fields and read them back. Most string fields start as "", so callers can
  * compare them without a null check. ENV_LIST and SERVICE_TITLE_LIST start as null and must be
  * assigned a list before they are enumerated. The helpers are static and stateless, so they can be
- * called without an instance and never touch the fields.
+ * called without an instance and never touch the fields. Each coded field whose codes are listed
+ * beside it names its helper in a seealso line. Apart from ServiceTypeToStrDisp, which returns
+ * unmatched input unchanged, every helper returns "" for null, "" or a code that is not listed, so
+ * the result is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +136,37 @@
         /// <summary>請求書印合計タイトル</summary>
         public string SEIKYUU_TITLE_SOUGOUKEI = "";
         /// <summary>請求書合計部分強調の有無</summary> 0.反転してハイライト表示する 1.網掛けして表示する 2.しない
+        /// <seealso cref="SougoukeiExpandToStrDisp"/>
         public string SEIKYUU_EXPAND_SOUGOUKEI = "";
         /// <summary>請求書診療行為日数表示期間</summary> 1.YYYY/MM/DD〜YYYY/MM/DD 2.YYYY/MM，3.YYYY.MM
+        /// <seealso cref="KyotakusienToStrDisp"/>
         public string SEIKYUU_PRINT_KYOTAKUSIEN = "";
         /// <summary>請求書単価の有無</summary>
         public string SEIKYUU_PRINT_PRICE = "";
         /// <summary>請求書振込日付の有無</summary>
         public string SEIKYUU_PRINT_DEBIT_DATE = "";
         /// <summary>請求書網掛けの有無</summary> 0.行見出しを網掛けして表示しない 1.行見出しを網掛けして表示する
+        /// <seealso cref="PrintUmuToStrDisp"/>
         public string SEIKYUU_PRINT_SHADE = "";
         /// <summary>請求書保険者印欄の有無</summary> 0.請求書に保険者印欄を表示しない 1.請求書に保険者印欄を表示する
+        /// <seealso cref="PrintUmuToStrDisp"/>
         public string SEIKYUU_PRINT_STAMP_SPACE = "";
         /// <summary>請求書ページ印字の有無</summary> 0.請求書のページ数を表示しない 1.請求書のページ数表示する
+        /// <seealso cref="PrintUmuToStrDisp"/>
         public string SEIKYUU_PRINT_PAGE = "";
         /// <summary>請求書備考欄指定</summary>
         public string SEIKYUU_COMMENT = "";
         /// <summary>請求控書備考欄指定</summary>
         public string SEIKYUU_PRINT_COMMENT_COPY = "";
         /// <summary>請求書利用日付欄指定</summary> 0.利用日を指定して印字する（令和年を含む表記）1.利用年月日を指定して印字する（和暦年を含む表記） 2.利用年月を指定して印字する（和暦年を含む表記） 3.利用年月日を指定して印字する（西暦年を含む表記） 4.利用年月を指定して印字する（西暦年を含む表記）
+        /// <seealso cref="RiyoubiToStrDisp"/>
         public string SEIKYUU_PRINT_RIYOUBI = "";
         /// <summary>請求書ヘッダー備考欄</summary>
         public string SEIKYUU_BIKOU = "";
         /// <summary>請求書Pattern</summary>
         public string SEIKYUU_PATTERN = "";
         /// <summary>請求控書保険者印欄の有無</summary> 0.請求控に保険者印欄を表示しない。1.請求控に保険者印欄を表示する。
+        /// <seealso cref="PrintUmuToStrDisp"/>
         public string SEIKYUU_PRINT_STAMP_SPACE_CP = "";
         /// <summary>請求控書合計タイトル</summary>
         public string SEIKYUU_TITLE_SOUGOUKEI_CP = "";
@@ -187,28 +197,34 @@
         /// <summary>領収書印合計タイトル</summary>
         public string RYOUSYUU_TITLE_SOUGOUKEI = "";
         /// <summary>領収書合計部分強調の有無</summary> 0.反転してハイライト表示する 1.網掛けして表示する 2.しない
+        /// <seealso cref="SougoukeiExpandToStrDisp"/>
         public string RYOUSYUU_EXPAND_SOUGOUKEI = "";
         /// <summary>国保／後期以外必要</summary>
         public string RYOUSYUU_PRINT_IRYOUKOUJO = "";
         /// <summary>領収書請求先種別表示</summary>
         public string RYOUSYUU_PRINT_SEIKYUUTYPE = "";
         /// <summary>領収書診療行為日数表示期間</summary> 1.YYYY/MM/DD〜YYYY/MM/DD 2.YYYY/MM，3.YYYY.MM
+        /// <seealso cref="KyotakusienToStrDisp"/>
         public string RYOUSYUU_PRINT_KYOTAKUSIEN = "";
         /// <summary>領収書単価の有無</summary>
         public string RYOUSYUU_PRINT_PRICE = "";
         /// <summary>領収書入金日付の有無</summary>
         public string RYOUSYUU_PRINT_PAID_DATE = "";
         /// <summary>領収書網掛けの有無</summary> 0.行見出しを網掛けして表示しない 1.行見出しを網掛けして表示する
+        /// <seealso cref="PrintUmuToStrDisp"/>
         public string RYOUSYUU_PRINT_SHADE = "";
         /// <summary>領収書保険者印欄の有無</summary> 0.領収書に保険者印欄を表示しない 1.領収書に保険者印欄を表示する
+        /// <seealso cref="PrintUmuToStrDisp"/>
         public string RYOUSYUU_PRINT_STAMP_SPACE = "";
         /// <summary>領収書ページ印字の有無</summary> 0.領収書のページ数を表示しない 1.領収書のページ数表示する
+        /// <seealso cref="PrintUmuToStrDisp"/>
         public string RYOUSYUU_PRINT_PAGE = "";
         /// <summary>領収書備考欄指定</summary>
         public string RYOUSYUU_COMMENT = "";
         /// <summary>領収控書備考欄指定</summary>
         public string RYOUSYUU_PRINT_COMMENT_COPY = "";
         /// <summary>領収書利用日付欄指定</summary> 0.利用日を指定して印字する（令和年を含む表記）1.利用年月日を指定して印字する（和暦年を含む表記） 2.利用年月を指定して印字する（和暦年を含む表記） 3.利用年月日を指定して印字する（西暦年を含む表記） 4.利用年月を指定して印字する（西暦年を含む表記）
+        /// <seealso cref="RiyoubiToStrDisp"/>
         public string RYOUSYUU_PRINT_RIYOUBI = "";
         /// <summary>領収書ヘッダー備考欄</summary>
         public string RYOUSYUU_BIKOU = "";
@@ -263,6 +279,7 @@
         /// <summary>ゆうちょ銀行処理の有無</summary>
         public string KINYU_YUTYO_SAISYORI = "";
         /// <summary>引落日（月区分）</summary> 0:当月 1:翌月
+        /// <seealso cref="HikiotoshiMonthToStrDisp"/>
         public string HIKIOTOSHI_MONTH = "";
         /// <summary>引落日（日）</summary>
         public string HIKIOTOSHI_DAY = "";
@@ -329,5 +346,140 @@
             // Returns either one of the two widened labels or the original argument unchanged.
             return strValue;
         }
+        /// <summary>
+        /// 合計部分強調   0 ⇒ 反転してハイライト表示する 1 ⇒ 網掛けして表示する 2 ⇒ しない その他 ⇒ ""
+        /// </summary>
+        public static string SougoukeiExpandToStrDisp(string expandSougoukei)
+        {
+            string strValue = "";
+
+            if (expandSougoukei != null && expandSougoukei != "")
+            {
+                switch (expandSougoukei)
+                {
+                    case "0":
+                        strValue = "反転してハイライト表示する";
+                        break;
+                    case "1":
+                        strValue = "網掛けして表示する";
+                        break;
+                    case "2":
+                        strValue = "しない";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return strValue;
+        }
+        /// <summary>
+        /// 診療行為日数表示期間   1 ⇒ YYYY/MM/DD〜YYYY/MM/DD 2 ⇒ YYYY/MM 3 ⇒ YYYY.MM その他 ⇒ ""
+        /// </summary>
+        public static string KyotakusienToStrDisp(string kyotakusien)
+        {
+            string strValue = "";
+
+            if (kyotakusien != null && kyotakusien != "")
+            {
+                switch (kyotakusien)
+                {
+                    case "1":
+                        strValue = "YYYY/MM/DD〜YYYY/MM/DD";
+                        break;
+                    case "2":
+                        strValue = "YYYY/MM";
+                        break;
+                    case "3":
+                        strValue = "YYYY.MM";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return strValue;
+        }
+        /// <summary>
+        /// 利用日付欄指定   0〜4 ⇒ 各フィールドのコメントに記載の表記 その他 ⇒ ""
+        /// </summary>
+        public static string RiyoubiToStrDisp(string riyoubi)
+        {
+            string strValue = "";
+
+            if (riyoubi != null && riyoubi != "")
+            {
+                switch (riyoubi)
+                {
+                    case "0":
+                        strValue = "利用日を指定して印字する（令和年を含む表記）";
+                        break;
+                    case "1":
+                        strValue = "利用年月日を指定して印字する（和暦年を含む表記）";
+                        break;
+                    case "2":
+                        strValue = "利用年月を指定して印字する（和暦年を含む表記）";
+                        break;
+                    case "3":
+                        strValue = "利用年月日を指定して印字する（西暦年を含む表記）";
+                        break;
+                    case "4":
+                        strValue = "利用年月を指定して印字する（西暦年を含む表記）";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return strValue;
+        }
+        /// <summary>
+        /// 網掛け・保険者印欄・ページ印字の有無   0 ⇒ 表示しない 1 ⇒ 表示する その他 ⇒ ""
+        /// </summary>
+        public static string PrintUmuToStrDisp(string printUmu)
+        {
+            string strValue = "";
+
+            if (printUmu != null && printUmu != "")
+            {
+                switch (printUmu)
+                {
+                    case "0":
+                        strValue = "表示しない";
+                        break;
+                    case "1":
+                        strValue = "表示する";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return strValue;
+        }
+        /// <summary>
+        /// 引落日（月区分）   0 ⇒ 当月 1 ⇒ 翌月 その他 ⇒ ""
+        /// </summary>
+        public static string HikiotoshiMonthToStrDisp(string hikiotoshiMonth)
+        {
+            string strValue = "";
+
+            if (hikiotoshiMonth != null && hikiotoshiMonth != "")
+            {
+                switch (hikiotoshiMonth)
+                {
+                    case "0":
+                        strValue = "当月";
+                        break;
+                    case "1":
+                        strValue = "翌月";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return strValue;
+        }
     }
 }
